A NumericTimeSeries only takes its points from a DataTable. When its data source is a DataView, binding raises no error and adds no bound points, so the series looks as if the data were missing. Charts that should show a filtered or sorted part of a table have to copy those rows into a second table first.

A DataView should be accepted as the data source, whether set on Data or passed to DataBind with its column names, with or without a label column. The points should follow the view's rows and order. Binding a DataTable must give the same points as today.

The place where rows become points is InitializeData. After the base call, everything it does sits inside one condition: Data must be set, the data source must be non-null, both the value column and the time column must be named, and the source must be a DataTable. If any of these fails, the method simply ends. A DataView fails only the last test, so a properly configured series with a view adds no bound points and gives no hint why.

That silence is the real trouble. A view is the standard ADO.NET way to show part of a table or to order it, and somebody who has a table with a RowFilter will naturally try to hand the view over. Nothing stops them, because the source is tested by type at run time, and the outcome is indistinguishable from an empty result. The need is therefore to treat the view as a source in its own right, with its filter and its order respected.

An example makes this concrete. Take a table with three rows: name a, value 1.5, time 10:00; name b, a DBNull value, time 11:00; name c, value 4, time 12:00. A view over it with the filter Value > 2 shows only row c. Under the present lines, setting that view as the source adds no points at all, because the type test fails. Falling back to the view's underlying table would add all three, which is also wrong. With the new lines the series gets exactly one bound point, labelled c, with NumericValue 4.

Sorting works the same way. Without a filter but with the sort Value DESC, the view yields c, a, b, since null values come last in a descending order. The new loop walks the view by index, so the points are added in that order, and the third one is Empty because its value is DBNull. Today that view also adds nothing.

I consider two shortcuts and reject both. The first is to convert the view with ToTable in a DataBind overload and leave InitializeData alone. That copies every visible row, and it only helps callers who go through DataBind. Code in this program also sets Data.DataSource directly, as the min/max/average chart does with its history table, and that route would stay silent for views. Supporting the view where the source is read covers both routes.

The second shortcut is to turn every table into its DefaultView and keep a single loop. It is shorter, but it changes what table binding means: a filter or sort that somebody sets on DefaultView for a grid would suddenly reshape a chart, and rows marked as deleted would quietly vanish where reading them through the table raises an exception. The table has to keep its own path over its Rows collection, so I accept two small loops.

What the two loops must not have is two copies of the conversion. The rules for a null value, for number parsing, for a null time and for the bound flag belong to the series and not to the kind of source. I put them in one private method, AddBoundPoint, which takes the raw value, the raw time and the label text. Each loop only fetches three cells per row and passes them on, so a view and a table with the same rows produce the same points.

Within the conversion I keep every rule as it stands. A value of n/a still parses to 0 without marking the point Empty, a DBNull value or time still marks it Empty, and a time text that DateTime.Parse cannot read still throws. The FormatException for bad time text is something a test in this program already relies on. One small shift is that the time cell is now fetched before the point is created, but a missing time column still fails on the first row, before anything is added.

For the view I read cells through the DataRowView and not through its Row property. The distinction matters when the view's RowStateFilter shows original values: DataRowView returns the version that the view displays, while the plain row returns the current one. Reading the plain row would chart numbers that differ from what a grid on the same view shows, which defeats the purpose.

The label test needs a table to look in. At present the column is looked up once before the loop, and a label column that the table lacks means an empty label instead of an error. I move that test to a helper that takes a table and call it once per binding from both paths, with the view passing its Table. A view that is created without a table has a null Table, so I return early there; such a view has no rows anyway, and the result is the same quiet lack of points that a null source gives.

The guard in InitializeData changes shape, but not its meaning for tables. Missing Data, a missing value column or a missing time column returns right after the base call. Then the source is tested as a table, then as a view, and anything else, null included, still adds nothing. I hold the source in an object variable so that the type tests do not depend on the declared type of DataSource. The new DataBind overloads assign a DataView to that property, which needs it to be declared as object; that is probably so, given the present type test, but it still has to be checked.

For the explicit route I add two DataBind overloads taking a DataView, with the time column, the value column and optionally the label column in that order, matching how the tests call it for a table. The one without a label column leaves LabelColumn alone, and its comment says so. A caller passing a typed table still gets the table overload. The only source-level risk is a bare null literal as first argument, which becomes ambiguous between table and view; that call has no useful meaning, and a cast resolves it.

Binding remains a snapshot taken when InitializeData runs. If the filter changes later, the points do not follow until the series is bound again. I do not subscribe to the view's change events, because that would tie the series' lifetime to the view and bring in redraw questions that nobody needs answered here. Whether repeated binding clears the earlier bound points is probably the base class's business through the DataBound flag, and that still has to be checked, but it applies to both sources alike.

Tests should pin a filtered view giving one point, a sorted view giving its labels in view order, and the same view set directly on Data.DataSource followed by DataBind giving the same points as the overload. They should also cover a view with a label column that does not exist, which gives empty labels, a view without a table, which gives no points, and bad time text in a view, which throws FormatException. An unfiltered view compared point by point with its table guards the shared conversion. The documentation on Data and InitializeData also has to name both sources, since that is where somebody would look for this rule.

@@ -135,6 +135,7 @@
         /// <summary>
         /// Represents a set of rules as to how to convert the data contained in a series into a data set.
         /// <BR> Note: This property is hidden in the editor by way of the Attribute <B>[Browsable(false)]</B>.
+        /// <BR> The data source can be a <see cref="DataTable"/> or a <see cref="DataView"/>; any other source adds no bound points.
         /// </summary>
         [
         DesignerSerializationVisibility( DesignerSerializationVisibility.Content ),
@@ -156,58 +157,111 @@
         #region InitializeData
 
         /// <summary>
-        /// Initializes the data set from the series data.
+        /// Initializes the data set from the series data. A <see cref="DataTable"/> is bound with all its rows,
+        /// a <see cref="DataView"/> with the rows that it shows, in the order of the view.
         /// </summary>
         protected override void InitializeData()
         {
             base.InitializeData();
 
-            // Only a DataTable source with a named value column and a named time column is bound;
-            // both are read for every row.
-            if (this.Data != null && this.Data.DataSource != null && this.Data.ValueColumn != null && this.Data.TimeValueColumn != null && this.Data.DataSource is System.Data.DataTable)
-            {
-                DataTable dt = (DataTable)this.Data.DataSource;
-                // Checked once before the loop: a label column missing from the table is treated
-                // as no label rather than raising an error on each row.
-                bool usesLabelColumn = this.Data.LabelColumn != null && dt.Columns.Contains( this.Data.LabelColumn );
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    NumericTimeDataPoint point = new NumericTimeDataPoint( );
-
-					object valueColumnValue = dt.Rows[i][this.Data.ValueColumn];
+            // A source is bound only with a named value column and a named time column; both are
+            // read for every row.
+            if (this.Data == null || this.Data.ValueColumn == null || this.Data.TimeValueColumn == null)
+            {
+                return;
+            }
+
+            // Any other kind of source, or none at all, adds no bound points.
+            object source = this.Data.DataSource;
+            if (source is DataTable)
+            {
+                this.AddPointsFromTable( (DataTable)source );
+            }
+            else if (source is DataView)
+            {
+                this.AddPointsFromView( (DataView)source );
+            }
+        }
+
+        /// <summary>
+        /// Adds a bound point for every row of the table.
+        /// </summary>
+        private void AddPointsFromTable( DataTable table )
+        {
+            bool usesLabelColumn = this.UsesLabelColumn( table );
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                string label = usesLabelColumn ? row[this.Data.LabelColumn].ToString() : "";
+                this.AddBoundPoint( row[this.Data.ValueColumn], row[this.Data.TimeValueColumn], label );
+            }
+        }
+
+        /// <summary>
+        /// Adds a bound point for every row that the view shows, in the order of the view.
+        /// </summary>
+        private void AddPointsFromView( DataView view )
+        {
+            // A view that was given no table has no rows to bind.
+            if (view.Table == null)
+            {
+                return;
+            }
 					
-					string labelColumnValue = usesLabelColumn ? dt.Rows[i][this.Data.LabelColumn].ToString() : "";
-
-                    // A DBNull, null or SqlTypes null value marks the point Empty; its
-                    // NumericValue is still set to the parsed value.
-                    point.Empty = valueColumnValue is DBNull || valueColumnValue == null || ( valueColumnValue is INullable && ((INullable)valueColumnValue).IsNull );
-                    point.Label = labelColumnValue;
+            bool usesLabelColumn = this.UsesLabelColumn( view.Table );
+            for (int i = 0; i < view.Count; i++)
+            {
+                // Read through the DataRowView: it returns the row version that the view shows,
+                // which the underlying DataRow does not always do.
+                DataRowView row = view[i];
+                string label = usesLabelColumn ? row[this.Data.LabelColumn].ToString() : "";
+                this.AddBoundPoint( row[this.Data.ValueColumn], row[this.Data.TimeValueColumn], label );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether labels can be read from the table. Checked once before the rows are read: a label
+        /// column missing from the table is treated as no label rather than raising an error on each row.
+        /// </summary>
+        private bool UsesLabelColumn( DataTable table )
+        {
+            return this.Data.LabelColumn != null && table.Columns.Contains( this.Data.LabelColumn );
+        }
+
+        /// <summary>
+        /// Converts the column values of one row to a data point and adds it to the Points.
+        /// </summary>
+        private void AddBoundPoint( object valueColumnValue, object timeColumnValue, string labelColumnValue )
+        {
+            NumericTimeDataPoint point = new NumericTimeDataPoint( );
+
+            // A DBNull, null or SqlTypes null value marks the point Empty; its
+            // NumericValue is still set to the parsed value.
+            point.Empty = valueColumnValue is DBNull || valueColumnValue == null || ( valueColumnValue is INullable && ((INullable)valueColumnValue).IsNull );
+            point.Label = labelColumnValue;
                     
-					double val = 0;
-					// NumberStyles.Any in the current culture; text that cannot be parsed leaves
-					// 0, for example "n/a" gives 0.
-					double.TryParse( valueColumnValue.ToString( ), NumberStyles.Any, null, out val );
-					point.NumericValue = val;
+            double val = 0;
+            // NumberStyles.Any in the current culture; text that cannot be parsed leaves
+            // 0, for example "n/a" gives 0.
+            double.TryParse( valueColumnValue.ToString( ), NumberStyles.Any, null, out val );
+            point.NumericValue = val;
 					
-					// A DBNull, null or SqlTypes null time marks the point Empty; DateTime.Parse
-					// throws for any other text that cannot be parsed.
-					object timeColumnValue = dt.Rows[i][this.Data.TimeValueColumn];
-					if ( timeColumnValue is DBNull || timeColumnValue == null || ( timeColumnValue is INullable && ((INullable)timeColumnValue).IsNull ) )
-					{
-						point.Empty = true;
-					}
-					else
-					{
-						DateTime timeValue = DateTime.Parse( timeColumnValue.ToString() );
-						point.TimeValue = timeValue;
-					}
+            // A DBNull, null or SqlTypes null time marks the point Empty; DateTime.Parse
+            // throws for any other text that cannot be parsed.
+            if ( timeColumnValue is DBNull || timeColumnValue == null || ( timeColumnValue is INullable && ((INullable)timeColumnValue).IsNull ) )
+            {
+                point.Empty = true;
+            }
+            else
+            {
+                DateTime timeValue = DateTime.Parse( timeColumnValue.ToString() );
+                point.TimeValue = timeValue;
+            }
 					
-					point.DataBound = true;
-                    this.Points.Add( point );
+            point.DataBound = true;
+            this.Points.Add( point );
                     
-                }
-            }
         }
 		#endregion //InitializeData
 
@@ -285,6 +339,39 @@
 
 			this.DataBind ( );
 		}
+
+		/// <summary>
+		/// Performs a DataBind operation on the rows that a view shows, in the order of the view
+		/// </summary>
+		/// <param name="dataView">The <see cref="DataView"/> object that contains the data</param>
+		/// <param name="timeValueColumn">The <see cref="DataColumn"/> representing times in data point values.</param>
+		/// <param name="valueColumn">The <see cref="DataColumn"/> that contains the numeric value that will determine positions of data points</param>
+		/// <param name="labelColumn">The <see cref="DataColumn"/> that contains labels associated with the data points</param>
+		public void DataBind ( DataView dataView, string timeValueColumn, string valueColumn, string labelColumn )
+		{
+			this.Data.DataSource = dataView;
+			this.Data.TimeValueColumn = timeValueColumn;
+			this.Data.ValueColumn = valueColumn;
+			this.Data.LabelColumn = labelColumn;
+
+			this.DataBind ( );
+		}
+
+		/// <summary>
+		/// Performs a DataBind operation on the rows that a view shows, in the order of the view
+		/// </summary>
+		/// <param name="dataView">The <see cref="DataView"/> object that contains the data</param>
+		/// <param name="timeValueColumn">The <see cref="DataColumn"/> representing times in data point values.</param>
+		/// <param name="valueColumn">The <see cref="DataColumn"/> that contains the numeric value that will determine positions of data points</param>
+		public void DataBind ( DataView dataView, string timeValueColumn, string valueColumn )
+		{
+			// LabelColumn keeps its earlier value in this overload.
+			this.Data.DataSource = dataView;
+			this.Data.TimeValueColumn = timeValueColumn;
+			this.Data.ValueColumn = valueColumn;
+
+			this.DataBind ( );
+		}
 		#endregion //DataBind
 
 
